The Notes page always shows every note of a work order, so on an order with a long history a user has to read down the whole list to find one remark. Let users narrow the list by typing part of a note's subject, author or text, in any letter case, and by picking one of the categories in use, including notes that have no category. Both choices should work together and survive a delete. With nothing typed and no category picked, the page must show exactly what it shows today.

The page takes everything FindByWorkOrder returns for the work order and hands it straight to the DetailListControl, once in the constructor and once more after a delete. Nothing sits between the query and the list, and the page keeps no reference to the notes it has read. The only ordering help is SortedBy set to "Created". Someone who remembers a word from a note, but not its date, has nothing to go on except reading.

The details already displayed suggest what to narrow by. Each row carries Author and Category as info fields and Text as its description, and Subject is a property of the same note. Three of those are free text or a name, which a search box suits. Category is a value that probably repeats across notes, so a drop-down fits it better than typing. I therefore want one text box and one category box in a bar above the list.

I consider putting the conditions into the SQL and decide against it. FindByWorkOrder opens a session per call, according to the comment at the head of the file, and a search that reacts to each keystroke would open one per letter. The page already holds every note of the work order after a single read, so filtering in memory costs no extra query. It also leaves FindByWorkOrder with the signature and results it has now.

That means the page has to remember the notes. I keep them in a _notes field, filled only by a LoadNotes method that both the constructor and the delete handler use. ApplyFilter then derives the displayed list from _notes and passes it to SetDataSource. The header comment says the page queries again after a delete rather than editing the list it holds; that remains the behaviour, and I extend the comment to cover the filter bar.

Text matching belongs to the note itself, so WorkOrderNote gets a Matches method that looks at Subject, Author and Text one by one. I do not join the three into one string, because a search could then match across the seam between two fields. Each value is tested for null first, since a note without a body probably carries a null Text. The comparison is CurrentCultureIgnoreCase, which is what a person typing into a box expects.

An example: a note has Subject "Belt replaced", Author "Shift lead" and a null Text. Today it appears whatever the user wants to find, together with every other note. With "belt" typed, IndexOf on the subject gives 0 and the note stays. With "roller" typed, subject and author both give -1, the null text is passed over, and the note drops out. An empty box, or one holding only blanks, trims to an empty string, which is found at position 0 of the subject, so nothing is hidden.

For the category box I need two entries that are not real categories: one for everything and one for notes without any. I tell them apart by position, 0 and 1, and let real names start at 2. Comparing on the label would go wrong if somebody named a category "All categories". For position 1 the category variable simply stays null, and comparing it with n.Category picks the notes whose category is null.

The names offered come from the notes just loaded, collected without repeats and sorted. Querying the category table would offer choices that give an empty list on this work order, and it would need a second read. The price is that the box must be refilled on every load, because a delete, or a change made elsewhere, can add or remove a category. The user's choice has to be carried across that refill by name, not by position.

Take notes in "Electrical" and "Mechanical", with "Mechanical" picked: it sits at position 3. If a reload finds no "Electrical" note any more, "Mechanical" moves to position 2, and looking the name up again gives exactly that. If the name itself is gone, because its last note has just been deleted, IndexOf returns -1 and the box goes back to "All categories". Adding 2 to that -1 blindly would land on "No category", so the negative case is handled separately. The fixed entry "No category" stays selected even when it no longer matches any note.

Refilling also touches the event that drives the filter. Clearing the items leaves the box with no selection, so setting SelectedIndex at the end is always a change and always raises SelectedIndexChanged. I let that event perform the filtering instead of calling ApplyFilter as well, which gives one SetDataSource per load, as now. This only works if the handlers are attached before the first LoadNotes, so I subscribe earlier in the constructor. The first load starts at SelectedIndex -1, and Math.Max turns that into 0.

Layout needs some care. The list fills the page, and docking works from the last added control back to the first, so the bar has to be added after the list to claim the top edge. That also keeps the list as the first child control. The bar is a FlowLayoutPanel with AutoSize, so it takes the height of its boxes and can wrap on a narrow window.

The delete handler changes only in its last step: it calls LoadNotes, so the database is still read again and the typed text and category still apply to the result. An empty result is nothing new for the list, since a work order without notes presumably hands it an empty list already. What the control selects after SetDataSource is its own affair and still has to be checked, but the handler's test for a null note covers having no selection.

For callers, the constructor and the List property keep their shape, and the work order pages go on creating the page from a window and an id. Existing tests read SelectedItem from a list and compare subjects such as "Oldest"; with both boxes untouched, FindAll returns every note in the order read, so those should hold. New tests should pin down Matches with a different letter case and a null Text, the "No category" entry, both filters together, and a delete that removes the last note of the picked category.

@@ -2,8 +2,9 @@
  * WorkOrderNote reads and deletes workordernote rows, opening a DBSession for each call and
  * closing it in finally. NotesPage shows one work order's notes in a DetailListControl sorted by
  * Created, with Delete as its one action. That action is enabled only on notes whose Author equals
- * the signed-in user's full name. After a delete the page queries the notes again rather than
- * editing the list it holds.
+ * the signed-in user's full name. A bar above the list narrows it by text and by category, working
+ * on the notes already read. After a delete the page queries the notes again rather than editing
+ * the list it holds, and the filter stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public string Subject { get; set; }
         public string Category { get; set; }
         public string Text { get; set; }
+
+        /// <summary>Whether the subject, author or text contains the search text, in any letter case.</summary>
+        public bool Matches(string search)
+        {
+            // Each field is searched on its own, so a match never spans two of them.
+            return Array.Exists(new[] { Subject, Author, Text },
+                value => value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>The notes of the work order.</summary>
         public static List<WorkOrderNote> FindByWorkOrder(int workOrderId)
@@ -72,11 +81,18 @@
     }
 
     /// <summary>The Notes page: the work order's notes in a DetailListControl, newest first; a row's action deletes it
-    /// (enabled on the notes the signed-in user wrote).</summary>
+    /// (enabled on the notes the signed-in user wrote). The bar above narrows the list by text and category.</summary>
     public class NotesPage : Panel
     {
+        // Positions in the category box: all notes, then those without a category, then the names.
+        private const int AllCategories = 0;
+        private const int FirstCategory = 2;
+
         private readonly DetailListControl _list = new DetailListControl();
+        private readonly TextBox _searchBox = new TextBox { Width = 200 };
+        private readonly ComboBox _categoryBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly int _workOrderId;
+        private List<WorkOrderNote> _notes;
 
         public NotesPage(BrariVanDetailWindow window, int workOrderId)
         {
@@ -87,6 +103,8 @@
             _list.InfoFields.Add(new DetailField("Author", "Author"));
             _list.InfoFields.Add(new DetailField("Category", "Category"));
             _list.DescriptionFields.Add(new DetailField("Text", "Note"));
+            _searchBox.TextChanged += (s, e) => ApplyFilter();
+            _categoryBox.SelectedIndexChanged += (s, e) => ApplyFilter();
             _list.Actions = new ContextMenuStrip();
             // The same menu item serves as both the default action and the context-menu entry.
             _list.DefaultAction = new ToolStripMenuItem("Delete", null, OnDelete);
@@ -97,13 +115,61 @@
             // set.
             _list.BuildView();
             _list.SortedBy = "Created";
-            _list.SetDataSource(WorkOrderNote.FindByWorkOrder(workOrderId));
+            LoadNotes();
             Controls.Add(_list);
+            // Added after the list, the bar docks first and the list fills what is left.
+            Controls.Add(BuildFilterBar());
         }
 
         public DetailListControl List
         {
             get { return _list; }
+        }
+
+        private FlowLayoutPanel BuildFilterBar()
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            bar.Controls.Add(new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(_searchBox);
+            bar.Controls.Add(new Label { Text = "Category", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(_categoryBox);
+            return bar;
+        }
+
+        /// <summary>Reads the notes and offers their categories; the chosen one is kept while a note has it.</summary>
+        private void LoadNotes()
+        {
+            _notes = WorkOrderNote.FindByWorkOrder(_workOrderId);
+            var categories = new List<string>();
+            foreach (WorkOrderNote note in _notes)
+            {
+                if (note.Category != null && !categories.Contains(note.Category))
+                    categories.Add(note.Category);
+            }
+            categories.Sort();
+            int chosen = _categoryBox.SelectedIndex;
+            if (chosen >= FirstCategory)
+            {
+                int position = categories.IndexOf((string)_categoryBox.SelectedItem);
+                chosen = position < 0 ? AllCategories : FirstCategory + position;
+            }
+            _categoryBox.Items.Clear();
+            _categoryBox.Items.Add("All categories");
+            _categoryBox.Items.Add("No category");
+            _categoryBox.Items.AddRange(categories.ToArray());
+            // Clear left nothing selected, so this always raises SelectedIndexChanged, which fills
+            // the list.
+            _categoryBox.SelectedIndex = Math.Max(chosen, AllCategories);
+        }
+
+        private void ApplyFilter()
+        {
+            string search = _searchBox.Text.Trim();
+            int chosen = _categoryBox.SelectedIndex;
+            // This stays null for "No category" and then equals the Category of the notes without one.
+            string category = chosen >= FirstCategory ? (string)_categoryBox.SelectedItem : null;
+            _list.SetDataSource(_notes.FindAll(n =>
+                (chosen == AllCategories || n.Category == category) && n.Matches(search)));
         }
 
         private void OnDelete(object sender, EventArgs e)
@@ -113,8 +179,8 @@
             if (note != null)
             {
                 WorkOrderNote.Delete(note.Id);
-                // The list is reloaded from the database, so it also shows changes made elsewhere.
-                _list.SetDataSource(WorkOrderNote.FindByWorkOrder(_workOrderId));
+                // The notes are reloaded from the database, so changes made elsewhere are picked up too.
+                LoadNotes();
             }
         }
     }
